The fake answers in the timetable deletion check are harder to follow than they should be. The usage queries that succeed with no users are spread over two switch branches that do the same thing and differ only in which argument receives the empty result, and the four fakes repeat the same creation call. Someone adding a usage query has to work out which branch it belongs in. We want one obvious place that says which queries report no users and where each result goes, without repeated code. The test must keep checking exactly what it checks today.

The Answer function records the method name and then switches on it. GetObjectId gets the timetable under test, and after that come two branches for usage queries. Both create a new dbOIDDictionary and return UniLockDBResult.OK. The only difference is that one writes to args[0] and the other to args[1], and a comment is needed to point that out. Anything the switch does not name falls through to return null, which is how the area query is made to fail.

So what varies between the two branches is a single number per query, but it is expressed as control flow. That is the awkward part: the names of the queries that report no users are split in two, and the position of the result is buried in the body of each branch. I want the pairing of query and position to be data, so that supporting another query means adding one entry, not choosing a branch or writing a third one for a new position.

I considered keeping the switch and moving the two shared statements into a small helper taking an index. That removes the repeated statements but still leaves the names in two groups, so the reader has to assemble the list. Deriving the position from the name is worse: the two second-argument queries happen to end in UsingTimeTable, but that is a coincidence of naming and nothing a test should rest on. A static dictionary from name to position, EmptyUsageQueries, says it plainly.

With the dictionary in place, only one other name needs its own reply, GetObjectId, and it writes a different value, the timetable OID. A plain if is enough for it, followed by one lookup for the usage queries. Both write their out-value and return OK as they do now, and the fall-through to return null stays where it is.

Two inputs show that the replies match. For LoadTidsTabelUsers_KPunkter the switch puts an empty dictionary in args[0] and returns OK; the lookup gives position 0, with the same effect. For LoadGroupsUsingTimeTable the switch writes args[1], and the lookup gives position 1. For LoadTidsTabelUsers_Area neither form finds a match, so args is left alone and null comes back, which the fake probably turns into the default value of the return type. A call named Delete takes that same last path before and after.

The absence of the area query from the dictionary now carries the meaning of the test, and it would be easy for someone to add it thinking it was forgotten. The doc comment on the dictionary therefore says that it is left out on purpose, and the header comment says the same in terms of the new name. One property of the switch is lost: a repeated case label is a compile error, while a repeated key is not. I use the initializer form that calls Add, because it throws on a duplicate key, whereas the indexer form would silently let the later entry win.

The construction of TimetableManipulator has its own small repetition, with InterfaceFake and Create(Answer) spelled out for each of four interfaces. A generic local function, Fake, closes over Answer and leaves just the interface types in the argument list. It passes Answer as a method group exactly as today, so whatever delegate type Create expects still fits. I give it a class constraint because a fake of this sort probably requires one, and interface types satisfy it either way. The order of the four arguments does not change.

The test itself has to pin down the same things as before: the area query is reached, the delete is refused, and no Delete call is recorded. None of that needs a new case, because the set of replies is identical, and calls.Add(name) still runs first for every call, whether or not the name is known. Since each lookup creates a fresh dbOIDDictionary, sharing a static table of positions does not share any result object between queries.

@@ -1,9 +1,9 @@
 /*
  * Checks that TimetableManipulator.Delete refuses to delete a timetable when one of its usage
  * queries fails. All four dependencies are fakes built over the same Answer function. Answer keys
- * its reply on the method name and writes out-values into the argument array. Every usage query
- * except the area one reports an empty result. The recorded call names then show that the area
- * query was reached and that no Delete call followed.
+ * its reply on the method name and writes out-values into the argument array. Every usage query in
+ * EmptyUsageQueries reports an empty result; the area one is left out of it and so fails. The
+ * recorded call names then show that the area query was reached and that no Delete call followed.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.Operators;
@@ -25,6 +25,19 @@
     /// </summary>
     public class DeleteInUseCheckTests
     {
+        /// <summary>
+        /// The usage queries that succeed with no users, each with the position of the argument that
+        /// takes its result. The area query is left out on purpose: it is the one that must fail.
+        /// </summary>
+        private static readonly Dictionary<string, int> EmptyUsageQueries = new Dictionary<string, int>
+        {
+            { "UsingOtherTimetable", 0 },
+            { "LoadTidsTabelUsers_KPunkter", 0 },
+            { "LoadTidsTabelUsers_DASGrupper", 0 },
+            { "LoadPersonsUsingTimeTable", 1 },
+            { "LoadGroupsUsingTimeTable", 1 },
+        };
+
         [Fact]
         public void ATimetableWhoseAreaUsageCannotBeReadIsNotDeleted()
         {
@@ -35,30 +48,23 @@
             object Answer(string name, object[] args)
             {
                 calls.Add(name);
-                switch (name)
+                if (name == "GetObjectId")
                 {
-                    case "GetObjectId":
-                        // The identifier lookup resolves to the timetable under test, a Tidstabel
-                        // OID.
-                        args[0] = timetable;
-                        return UniLockDBResult.OK;
-                    case "UsingOtherTimetable":
-                    case "LoadTidsTabelUsers_KPunkter":
-                    case "LoadTidsTabelUsers_DASGrupper":
-                        args[0] = new dbOIDDictionary();
-                        return UniLockDBResult.OK;
-                    // These two queries take their result in the second argument, so the empty
-                    // dictionary goes to args[1] instead of args[0].
-                    case "LoadPersonsUsingTimeTable":
-                    case "LoadGroupsUsingTimeTable":
-                        args[1] = new dbOIDDictionary();
-                        return UniLockDBResult.OK;
+                    // The identifier lookup resolves to the timetable under test, a Tidstabel OID.
+                    args[0] = timetable;
+                    return UniLockDBResult.OK;
+                }
+                if (EmptyUsageQueries.TryGetValue(name, out int position))
+                {
+                    args[position] = new dbOIDDictionary();
+                    return UniLockDBResult.OK;
                 }
                 // The area query (LoadTidsTabelUsers_Area) fails with Error, as when the data database is unreachable.
                 return null;
             }
-            var timetables = new TimetableManipulator(InterfaceFake<IBusinessLayerFactory>.Create(Answer), InterfaceFake<ITimetableRepository>.Create(Answer),
-                InterfaceFake<ITimetableCache>.Create(Answer), InterfaceFake<IObjectIdentifierCache>.Create(Answer));
+            T Fake<T>() where T : class => InterfaceFake<T>.Create(Answer);
+            var timetables = new TimetableManipulator(Fake<IBusinessLayerFactory>(), Fake<ITimetableRepository>(),
+                Fake<ITimetableCache>(), Fake<IObjectIdentifierCache>());
 
             var result = timetables.Delete(timetable, new dbSessionInfo(AreaMonitoringOperator.Instance, BuiltInOperatorGroup.Instance, "PC1"));
 
